The evaluation dashboard is fetched once, when the view loads, and never again. Left open for a working day, it keeps showing the figures from that moment. Let whoever creates an EvaluationView set ReloadMinutes before it loads, so the dashboard is fetched afresh at that interval for as long as the view exists. Zero, the default, must keep today's single fetch.

OnLoad builds the dashboard address from the local HTTP service's port, and that happens only there, so the figures on screen are as old as the view itself. Nothing in these lines asks for the page a second time. For a screen that summarises evaluations and may stay open for hours, that is a real gap: the only dependable way to newer numbers from this code is to open another view.

I want this as an option and not as new standard behaviour. A reload replaces the page, which can cost the user their scroll position, and if they have followed an ordinary link it brings them back to the dashboard. ShowEvaluationViewAction creates the view with a plain parameterless constructor, and that call has to keep compiling and keep getting exactly one fetch. A public integer property that defaults to zero does both, whereas a constructor argument would force a decision on a caller that has no need of one.

Calling OnLoad's logic again on each tick is not an option, because OnLoad also attaches the browser's event handler, and every repeat would attach another one and multiply the reaction to a single click. So the fetching moves into its own private method, used by the first load and by the timer alike. The port and the time stamp are then evaluated on every call, which is what makes a reload bring a new page and not an earlier copy. The Windows Forms Timer suits this because it ticks on the UI thread, where the browser control has to be used. It is created only when wanted, and the view's Disposed event disposes of it, so it cannot go on navigating a browser that is gone.

With ReloadMinutes left at 0, the present lines and the new ones both fetch once and no timer exists. With 5, the interval is 300000 milliseconds, so the dashboard is fetched at load and then every five minutes, where today there is nothing to set and the page just ages. A negative value is treated like zero. The largest value that fits the timer's integer interval is 35791 minutes, nearly 25 days; 35792 overflows to a negative number, which the timer rejects with an ArgumentOutOfRangeException during load. I state that limit in the property's comment and add no clamping for it. The value is read at load, so setting it later changes nothing, and the comment says that as well.

A test should pin down that a default view makes one dashboard request, that a view set to 1 makes a second after a minute with a different address, and that requests stop once the view is disposed. It is also worth checking that a click on an action link after several reloads still opens its back-office page only once.

@@ -25,6 +25,14 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Minutes between two automatic reloads of the dashboard, at most 35791. Zero or less, the
+        /// default being zero, fetches the dashboard only once. The value is read when the view
+        /// loads; later changes have no effect.
+        /// </summary>
+        public int ReloadMinutes { get; set; }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -80,8 +88,25 @@
                                                args.Cancel = true;
                                            }
                                        };
+            NavigateToDashboard();
+
+            if (ReloadMinutes > 0)
+            {
+                // The forms timer ticks on the UI thread, where the browser has to be used.
+                var reloadTimer = new Timer { Interval = ReloadMinutes * 60 * 1000 };
+                reloadTimer.Tick += (sender, args) => NavigateToDashboard();
+                // Ends the reloads together with the view.
+                Disposed += (sender, args) => reloadTimer.Dispose();
+                reloadTimer.Start();
+            }
+        }
+
+        // Used for the first load and for every automatic reload. Port and time stamp are evaluated
+        // on each call, so a reload never shows an earlier copy.
+        private void NavigateToDashboard()
+        {
             // The dashboard comes from the local HTTP service, whose port is read from the running
-            // application each time the view loads.
+            // application each time the dashboard is fetched.
             string url = "http://127.0.0.1:" + EvmeVioApplication.Instance.HttpService.Port;
             url +=
             "/getEvaluationDashboard" +
